Collecting film results gets slower than it needs to. Every value stored through AddValueByDataType turns the data type into a string several times and looks up the ResultClass property by name through reflection. Every call to GetResultCollection, which the result handling makes several times after each point, repeats a by-name property lookup for every data type at every point it rebuilds. Over a full wafer that adds up on the measurement path. The stored values, the points returned, their order, and the exceptions for unknown types should stay exactly as they are. Only the repeated work should go.

Today the result store is a dictionary keyed by strings. The constructor walks the defined values of IResultInterface.DataType from 1 up to, but not including, Max, and adds one list per name. Every later access converts the enum back to a string with type.ToString(). AddValueByDataType does this twice on every value, or three times when the value belongs to the end type. It also calls typeof(ResultClass).GetProperty(type.ToString()) every time to find the property it writes.

GetResultCollection is worse. For each end-type entry it iterates the whole dictionary and calls GetProperty(pair.Key) once per data type. The same handful of PropertyInfo objects are found again for every point. The result handling calls GetResultCollection repeatedly: once for the last point, once for the total result value, once for the collection and once for the host report. So a wafer with many points repeats that name lookup a very large number of times, and none of it can ever give a different answer.

The set of data types and the ResultClass properties that match them are fixed for the life of the process. I can resolve them once in a static constructor and keep the results. A static list holds the defined types in enum order, and a static dictionary maps each type to its PropertyInfo. The filtering loop moves there unchanged: it starts at 1, stops before Max, and skips undefined values. The instance constructor then only creates one empty list per cached type. Callers create a new TestResultNew for every run, so each run no longer repeats the enum walk either.

The private Result dictionary becomes keyed by IResultInterface.DataType instead of string. That removes every ToString on the hot path. The field is private, so nothing outside relies on its key type. GetValueByDataType still returns the same live list object for a type, just found by enum key.

I considered keeping the string keys and only caching the PropertyInfo objects. That would leave the string allocation in every Result[type.ToString()] access, and the key would still be derived from the enum on every call. Switching to enum keys is the smaller conceptual change because the enum is what every caller already passes. I also considered caching the built CxTestResultCollection between calls. That would change what callers get: today each call returns a fresh collection reflecting the lists at that moment. So I leave that alone and only cut the per-call cost.

GetResultCollection itself changes in three ways. It fetches the end-type list once and sizes the results list to its count. Before the point loop, it pairs each data type's list with its cached property in an array, in the same order the dictionary enumerates. The inner loop then copies values through those pairs. The order of properties written into each point stays the dictionary order, as before, and each point is still a new ResultClass wrapped in a CxFilmTestResult. When the end-type list is empty, no point is built. Building the pairs does not touch a property, so a missing property still does not throw in that case, matching the present behaviour.

Exceptions need care. Today, a data type with no matching ResultClass property gives a null from GetProperty, and the following SetValue throws a NullReferenceException. I keep that: the cache stores whatever GetProperty returns, null included, and the copy loop dereferences it at the same moment as before. In AddValueByDataType, a type outside the cached set, such as 0 or Max, would not be in the cache. A plain indexer there would throw KeyNotFoundException before the property is used, where today the GetProperty call happens first. So for types without a cache entry the method falls back to the same GetProperty(type.ToString()) call. The NullReferenceException or the successful SetValue comes first, exactly as now, and then Result[type] throws KeyNotFoundException just as Result[type.ToString()] did for an undefined value.

There is one more ordering detail. GetProperty now runs when the class is first used, not on the first value. It only returns null for an unknown name, so that does not introduce a new failure on the ordinary path.

As an example, take three thickness values with Thickness as the end type. Today the three AddValueByDataType calls make three GetProperty calls and nine ToString conversions. The single GetResultCollection call then makes one GetProperty per data type for each of the three points, three times the number of types in total. After the change, the three adds make three cache lookups and three enum-keyed dictionary lookups, with no reflection lookups and no strings. GetResultCollection makes one cache lookup per data type, no matter how many points there are. Both versions produce three CxFilmTestResult objects with identical contents.

Now take a Sequence value followed by a Thickness value. Adding the Thickness pads every other list to length one through ResultCompletion, in both versions. The point built at index 0 carries the sequence, the thickness, and defaults for the rest.

ResultCompletion no longer needs the keys, so it walks Result.Values and pads each list. Its summary currently says the padding guarantees GetResultCollection can read pair.Value[i]. That name no longer exists in the reading loop, so the comment changes to say index i exists in every list. The comment above the property lookup in AddValueByDataType is also extended to say that types with a list use the property found once, while any other type is looked up at call time.

A test should pin down four things. Adding values of several types, with the end type last, gives a collection whose points match those values index by index. GetValueByDataType returns the same list before and after adds. A type whose name has no matching ResultClass property still throws NullReferenceException on add. Undefined enum values still end in the same exception type as before. A test that calls GetResultCollection twice without adding anything should confirm that two distinct collections with equal contents come back, so it is clear that nothing is cached at the collection level.

@@ -12,21 +12,36 @@
 {
     public class TestResultNew
     {
-        private Dictionary<string, List<ResultClass>> Result;
+        private Dictionary<IResultInterface.DataType, List<ResultClass>> Result;
+        // Data types that get a list, in enum order, and the ResultClass property of the same name
+        // for each. The reflection lookups run once per process, not on every value and point.
+        private static readonly List<IResultInterface.DataType> mDataTypes = new List<IResultInterface.DataType>();
+        private static readonly Dictionary<IResultInterface.DataType, PropertyInfo> mProperties = new Dictionary<IResultInterface.DataType, PropertyInfo>();
         private IResultInterface.DataType mEndType = IResultInterface.DataType.Thickness;
         private DateTime mStartTime = DateTime.Now;
-        public TestResultNew()
+        static TestResultNew()
         {
-            Result = new Dictionary<string, List<ResultClass>>();
-
             // Starts at 1, so value 0 gets no list. Max is excluded, and undefined values in the
             // range are skipped.
             for (int i = 1; i < (int)IResultInterface.DataType.Max; i++)
             {
                 if (Enum.IsDefined(typeof(IResultInterface.DataType), i))
                 {
-                    Result.Add(((IResultInterface.DataType)i).ToString(), new List<ResultClass>());
+                    IResultInterface.DataType type = (IResultInterface.DataType)i;
+                    mDataTypes.Add(type);
+                    // The ResultClass property must have the same name as the data type. A missing
+                    // one is stored as null and fails when it is used.
+                    mProperties.Add(type, typeof(ResultClass).GetProperty(type.ToString()));
                 }
+            }
+        }
+
+        public TestResultNew()
+        {
+            Result = new Dictionary<IResultInterface.DataType, List<ResultClass>>(mDataTypes.Count);
+            foreach (IResultInterface.DataType type in mDataTypes)
+            {
+                Result.Add(type, new List<ResultClass>());
             }
         }
 
@@ -43,22 +58,26 @@
             else
             {
                 ResultClass temp = new ResultClass();
-                // The ResultClass property must have the same name as the data type.
-                PropertyInfo property = typeof(ResultClass).GetProperty(type.ToString());
+                // The ResultClass property must have the same name as the data type. Types with a
+                // list use the property found once at start-up; any other type is looked up here.
+                PropertyInfo property;
+                if (!mProperties.TryGetValue(type, out property))
+                    property = typeof(ResultClass).GetProperty(type.ToString());
                 property.SetValue(temp, value, null);
 
-                Result[type.ToString()].Add(temp);
+                List<ResultClass> list = Result[type];
+                list.Add(temp);
                 // Each value of the end type closes one point, so the other lists are padded to
                 // match its count.
                 if (type == mEndType)
-                    ResultCompletion(Result[type.ToString()].Count);
+                    ResultCompletion(list.Count);
             }
                 
         }
 
         public List<ResultClass> GetValueByDataType(IResultInterface.DataType type)
         {
-            return Result[type.ToString()];
+            return Result[type];
         }
 
         public void SetEndTypeResultCompletion(IResultInterface.DataType type)
@@ -71,15 +90,20 @@
         /// </summary>
         public CxTestResultCollection GetResultCollection()
         {
-            List<CxTestResult> results = new List<CxTestResult>();
+            List<ResultClass> endList = Result[mEndType];
+            List<CxTestResult> results = new List<CxTestResult>(endList.Count);
+            // Pair each list with its cached property once, in dictionary order, instead of
+            // looking the property up again for every point.
+            KeyValuePair<PropertyInfo, List<ResultClass>>[] columns = Result
+                .Select(pair => new KeyValuePair<PropertyInfo, List<ResultClass>>(mProperties[pair.Key], pair.Value))
+                .ToArray();
             // One point per end-type entry. For example, 3 thickness values give 3 results.
-            for (int i = 0; i < Result[mEndType.ToString()].Count; i++)
+            for (int i = 0; i < endList.Count; i++)
             {
                 ResultClass point = new ResultClass();
-                foreach (KeyValuePair<string, List<ResultClass>> pair in Result)
+                foreach (KeyValuePair<PropertyInfo, List<ResultClass>> column in columns)
                 {
-                    PropertyInfo property = typeof(ResultClass).GetProperty(pair.Key);
-                    property.SetValue(point, property.GetValue(pair.Value[i]), null);
+                    column.Key.SetValue(point, column.Key.GetValue(column.Value[i]), null);
                 }
                 results.Add(new CxFilmTestResult(point));
             }
@@ -104,16 +128,16 @@
         }
         /// <summary>
         /// Pads every data type's list with empty entries up to listCount, so index i of the end
-        /// type exists in every list when GetResultCollection reads pair.Value[i]. Lists that are
-        /// already longer are left as they are.
+        /// type exists in every list when GetResultCollection reads index i of each list. Lists
+        /// that are already longer are left as they are.
         /// </summary>
         private void ResultCompletion(int listCount)
         {
-            foreach(KeyValuePair<string, List<ResultClass>> pair in Result )
+            foreach (List<ResultClass> list in Result.Values)
             {
-                while (pair.Value.Count < listCount)
+                while (list.Count < listCount)
                 {
-                    pair.Value.Add(new ResultClass());
+                    list.Add(new ResultClass());
                 }
             }
         }
